Converting a tree of document template query results into the service contract list always sends every direct child, although each record carries flags saying whether it can be selected and whether the user has selected it. A caller that needs only part of the tree has to filter the list afterwards.

Callers should be able to ask for all records, only the selectable ones, or only the selected ones. An unset flag counts as false, order is kept, and a restricted conversion that keeps nothing returns null. The existing one-argument conversion must behave exactly as it does today.

The tree overload of `Transform` takes a `NodeBase` of value nodes and, when the node has children, builds a `CustomListDataContract` with one entry per child. The loop body does a single thing: it passes `item.Value` to the single-record `Transform` and adds whatever comes back. No condition stands between the enumeration and the `Add`, so the caller gets all the children or nothing.

That is awkward for this particular record, because a document template row is something a user picks from. The model has `IsSelectable` and `DocumentTemplateSelected`, and a service request built from a selection logically wants only the matching rows. Today the caller has to convert everything and then filter the contracts, or build a second tree first. Both repeat a decision that fits naturally next to the conversion.

I want the choice to be a parameter of the list conversion. Two booleans would allow combinations whose meaning is unclear at the call site, and a single boolean could only express one of the two flags. A small enum with `All`, `Selectable` and `Selected` reads well where it is used and leaves exactly one meaning per value. I nest it in the adapter class, so it does not compete with names in the wider namespace.

A general predicate would be more flexible, but then every caller would have to repeat the test for a null wrapper, the `HasValue` test and the right number of `Value` reads. Those details are exactly what an adapter should hide. A predicate parameter would also accept a literal `null`, which is an unpleasant thing to add to a heavily overloaded method name.

Overload resolution deserves a moment, since `Transform` is used all over this partial class. Elsewhere in the program there are two-argument calls such as `Transform(null, dc)`, where the second argument is a data contract. A data contract does not convert to an enum, so the new two-argument form cannot become a candidate for those calls. The one-argument signature stays and simply forwards with `DocumentTemplateSelectionScope.All`.

The two scopes should be independent. `Selected` looks only at `DocumentTemplateSelected`, and `Selectable` looks only at `IsSelectable`. It is tempting to make `Selected` require both, but a record can plausibly be preselected while the user is not allowed to change it, and dropping it silently would lose data. A caller who wants a stricter rule can still apply it, and the enum's summary states the independence openly.

An unset flag has to mean something, and I treat it as false. The scopes then have a simple rule: a record is kept only when its flag is explicitly true. The test in `IsInSelectionScope` checks the wrapper for null, then `HasValue`, and only then reads the value, so an absent flag never causes an exception.

The two flags are read differently. `IsSelectable` goes through `Value.Value`, whereas `DocumentTemplateSelected` is read through one `Value` and compared with `true`. The comparison works whether that `Value` is a plain or a nullable boolean, which is probably all it can be given its name. The declared type in the model is still worth a quick check when this is built.

Null children need care, because the present loop does not skip them. A child whose `Value` is null goes to the single-record `Transform`, which returns null, and the list receives a null entry at that position. Under `All` this must remain, since a caller may match entries by position. The helper therefore accepts everything in its default branch, without looking at the model. Under the other two scopes a null record has no flag that could be true, so it is left out.

The remaining question is what to return when a narrower scope keeps nothing. The file's convention is that both conversions return null when there is nothing to convert, and a tree without children already follows it. An empty list would introduce a third outcome, so I return null there too. The cost is that a caller cannot distinguish an empty tree from a tree with nothing selected, but it still holds the tree and can check that itself.

To implement this I keep the wrapper and its `Items` created before the loop and track a `hasMatch` flag. It starts as true for `All` and becomes true once a record is kept; if it is still false after the loop, `result` goes back to null. Creating the wrapper lazily at the first kept record would look neater, but it would alter `All` if `HasChildNodes` were ever true while `ChildNodes` yielded nothing. Starting the flag at true for `All` rules that difference out, and I do not need to rely on a count property of `CustomList`.

Take a tree with three children A, B and C, where A has `DocumentTemplateSelected` true and `IsSelectable` true, B has `DocumentTemplateSelected` false and `IsSelectable` true, and C has neither flag set. The present code gives a list of A, B, C. Afterwards the one-argument call still gives A, B, C, the `Selectable` scope gives A, B, and the `Selected` scope gives only A. If A is then deselected, the `Selected` scope gives null, while `All` still gives three entries. A fourth child with a null `Value` adds a null entry under `All` and nothing under the other scopes.

The comments have to follow the behaviour. The one inside the loop says that the list can hold null entries in the same order as `ChildNodes`, which from now on is true only for `All`, so it has to name that scope. The description at the top of the file should mention that the list can be limited. The summary on the one-argument overload remains correct, because that method still returns null only for a null node or one with no children.

A test should pin down the one-argument call first: the same entries in the same order, including a null entry for a null `Value`. It should then cover each narrower scope with a flag that is true, false, without a value, and with a null wrapper. Two further cases matter: a record that is selected but not selectable must survive `Selected`, and a tree in which nothing matches must yield null instead of an empty list.

@@ -3,8 +3,9 @@
  * time or as a list. The single-record Transform copies InternalUID, then each remaining field
  * only when its wrapper exists and reports HasValue, so unset fields keep whatever the new
  * contract starts with. The tree overload walks the direct children of a node and sends each
- * child's Value through the single-record Transform, collecting the results in order. Both return
- * null, not an empty object, when there is nothing to convert.
+ * child's Value through the single-record Transform, collecting the results in order. It can be
+ * limited to the records that are selectable or already selected. Both return null, not an empty
+ * object, when there is nothing to convert.
  */
 #pragma warning disable CS1573
 namespace AlneDex.Mvc.Community.Administrativedocuments.Models
@@ -19,6 +20,28 @@
 
     public static partial class AdministrativedocumentsModelsAdapter
     {
+        /// <summary>
+        /// Names which records of a tree the list conversion keeps. Each narrower scope reads one
+        /// flag and ignores the other, so Selected does not also require IsSelectable.
+        /// </summary>
+        public enum DocumentTemplateSelectionScope
+        {
+            /// <summary>
+            /// Every direct child is converted, whatever its flags say.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only records whose IsSelectable is set to true.
+            /// </summary>
+            Selectable,
+
+            /// <summary>
+            /// Only records whose DocumentTemplateSelected is set to true.
+            /// </summary>
+            Selected
+        }
+
         public static AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetDataContract Transform(AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetModel model)
         {
             // Starting at null is what lets a null model come back as null instead of as an empty
@@ -223,10 +246,23 @@
         /// </summary>
         public static CustomListDataContract<AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetDataContract> Transform(NodeBase<AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetModelValueNode> models)
         {
+            return Transform(models, DocumentTemplateSelectionScope.All);
+        }
+
+        /// <summary>
+        /// Converts only the direct children that belong to the given scope, in their original
+        /// order. Returns null for a null node, for a node with no children, and when a scope
+        /// narrower than All keeps none of the children.
+        /// </summary>
+        public static CustomListDataContract<AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetDataContract> Transform(NodeBase<AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetModelValueNode> models, DocumentTemplateSelectionScope scope)
+        {
             CustomListDataContract<AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetDataContract> result = null;
 
             if (models != null && models.HasChildNodes)
             {
+                // All never discards the list; a narrower scope has to keep a record first.
+                bool hasMatch = scope == DocumentTemplateSelectionScope.All;
+
                 // The wrapper is created only after HasChildNodes succeeds, which is why an empty
                 // tree never produces an empty contract list.
                 result = new CustomListDataContract<AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetDataContract>();
@@ -237,14 +273,54 @@
                 // deeper tree is flattened to its first level.
                 foreach (AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetModelValueNode item in models.ChildNodes)
                 {
-                    // A child whose Value is null is passed to the single-record Transform, which
-                    // returns null, so the list can hold null entries in that position while
-                    // keeping the same order as ChildNodes.
+                    if (!IsInSelectionScope(item.Value, scope))
+                    {
+                        continue;
+                    }
+
+                    // Under All, a child whose Value is null is passed to the single-record
+                    // Transform, which returns null, so the list can hold null entries in that
+                    // position. Kept records stay in the same order as ChildNodes.
                     result.Items.Add(Transform(item.Value));
+                    hasMatch = true;
+                }
+
+                // A narrower scope that kept nothing gives null, like a tree without children.
+                if (!hasMatch)
+                {
+                    result = null;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a record belongs to the scope. For the narrower scopes an unset flag or a
+        /// missing record counts as false; All accepts everything, including a null record.
+        /// </summary>
+        private static bool IsInSelectionScope(AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetModel model, DocumentTemplateSelectionScope scope)
+        {
+            switch (scope)
+            {
+                case DocumentTemplateSelectionScope.Selectable:
+                    // IsSelectable holds a nested value, so it needs a second unwrap.
+                    return model != null
+                        && model.IsSelectable != null
+                        && model.IsSelectable.HasValue
+                        && model.IsSelectable.Value.Value;
+
+                case DocumentTemplateSelectionScope.Selected:
+                    // DocumentTemplateSelected is read with a single Value, without a further
+                    // unwrap.
+                    return model != null
+                        && model.DocumentTemplateSelected != null
+                        && model.DocumentTemplateSelected.HasValue
+                        && model.DocumentTemplateSelected.Value == true;
+
+                default:
+                    return true;
+            }
         }
     }
 }
